The lifecycle debug component only reports Awake, Start, OnEnable, OnDisable, OnDestroy and OnMouseDown. The frame-loop callbacks (Update, FixedUpdate, LateUpdate) and the other mouse callbacks are declared but do nothing. So when I need to see whether an object is actually ticking, or how the pointer interacts with it, I have to write throwaway code. I want two opt-in switches in the inspector: one to also log the frame-loop callbacks and one to also log the remaining mouse callbacks. Both should be off by default, so existing scenes log exactly what they log today.

Right now the component routes every useful message through ShowDebug. ShowDebug builds "name-->Method" from the GameObject's name and sends it to UELogMan.LogError with LoggerFile.LF_DEFAULT. Only six handlers call it. Update, FixedUpdate and LateUpdate are declared with empty bodies, and the comment above them admits that Unity still invokes them every frame or physics step. The object pays the per-frame call cost and gets nothing back. The same holds for OnMouseDrag, OnMouseEnter, OnMouseExit, OnMouseOver, OnMouseUp and OnMouseUpAsButton. They sit next to OnMouseDown, which does log, and they are empty.

The gap matters for the component's own job. A common question when debugging an object's lifecycle is "is this thing still being updated after I disabled it?" or "does the click reach this collider, and in what order do enter/down/up/exit arrive?". The component already has the handlers in the right place to answer that, but they are silent.

I don't want to make those handlers log unconditionally. Update and LateUpdate fire every frame, FixedUpdate fires once per physics step, and OnMouseOver and OnMouseDrag repeat every frame while the pointer stays on or drags the object. Logging all of that at error level by default would drown the six lifecycle lines the component exists for. So the new behaviour must be opt-in. I add two public bool fields, logFrameUpdates and logMouseEvents, both initialised to false. Unity serialises public fields, so they appear as checkboxes in the inspector. Existing prefab and scene instances that lack the serialised values pick up the false default. Today's output is therefore unchanged until someone ticks a box.

I prefer two switches over one. The frame-loop noise and the pointer events answer different questions. Someone chasing a click problem doesn't want every Update line in between. A single "verbose" flag would force them to take both. A compile-time define would be the other obvious route, but it needs a recompile and applies to every instance at once. With a per-instance checkbox, I can watch one object among many that carry the component.

The checks go inside the handler bodies rather than deciding which handlers exist. Unity discovers the message methods once per type, so the methods must stay declared anyway. The flag is then read on each call, which means toggling it in the inspector during play mode takes effect on the very next call. OnMouseDown stays as it is and keeps logging unconditionally. The new field's comment says so, so nobody expects the mouse switch to silence it.

The messages reuse ShowDebug with the plain method name, so the "name-->Method" format its summary documents stays accurate. With an object named "Cube" and both flags off, a frame produces nothing from Update, FixedUpdate or LateUpdate, exactly as now. With logFrameUpdates ticked, the same frame yields "Cube-->Update" and "Cube-->LateUpdate", plus "Cube-->FixedUpdate" once per physics step in that frame. That can be zero, one or several times, which is itself informative. With logMouseEvents ticked and a collider present, hovering in, pressing and releasing yields "Cube-->OnMouseEnter", repeated "Cube-->OnMouseOver" lines, "Cube-->OnMouseDown", "Cube-->OnMouseUpAsButton", "Cube-->OnMouseUp", and finally "Cube-->OnMouseExit" when the pointer leaves.

Edge cases: the mouse callbacks need a collider, just like OnMouseDown, as its existing comment notes. I add a matching comment above OnMouseDrag and mention that OnMouseOver and OnMouseDrag repeat per frame. Disabling the component stops Update, FixedUpdate and LateUpdate from being called at all, so with logFrameUpdates on, the frame-loop lines stop right after "OnDisable". That is precisely the kind of evidence the component is for.

Two comments become false and have to be mended. The header says only six callbacks log anything and that every other handler is empty. It needs to describe the two opt-in groups. The comment above Update says the empty bodies add a small per-frame cost. It should now say the bodies only log when logFrameUpdates is set and otherwise just pay that small call cost.

A test in play mode should pin down that, with both flags false, the log contains only the six existing entries across a create/click/destroy cycle. Turning on logFrameUpdates should add Update and LateUpdate lines every frame that stop after OnDisable. Turning on logMouseEvents should add the enter/over/up/exit lines around OnMouseDown without changing OnMouseDown's own line.

@@ -1,8 +1,9 @@
 /*
  * A component for debugging the object lifecycle. It logs the owning GameObject's name and the
- * callback being run, at error level, through UELogMan with the default logger file. Only Awake,
- * Start, OnEnable, OnDisable, OnDestroy and OnMouseDown log anything. Every other Unity message
- * handler is declared with an empty body.
+ * callback being run, at error level, through UELogMan with the default logger file. Awake,
+ * Start, OnEnable, OnDisable, OnDestroy and OnMouseDown always log. Update, FixedUpdate and
+ * LateUpdate log only when logFrameUpdates is checked, and the other mouse callbacks log only
+ * when logMouseEvents is checked. Every other Unity message handler is declared with an empty body.
  */
 using BelraVex;
 using UnityEngine;
@@ -14,6 +15,18 @@
 {
 	#region 开生命周期
 	/// <summary>
+	/// When checked, Update, FixedUpdate and LateUpdate are logged as well. Off by default because
+	/// these fire every frame or physics step and quickly flood the log.
+	/// </summary>
+	public bool logFrameUpdates = false;
+	
+	/// <summary>
+	/// When checked, OnMouseDrag, OnMouseEnter, OnMouseExit, OnMouseOver, OnMouseUp and
+	/// OnMouseUpAsButton are logged as well. OnMouseDown is always logged.
+	/// </summary>
+	public bool logMouseEvents = false;
+	
+	/// <summary>
 	/// The entry format is "name--&gt;Method". LogError is used so these lines show at error level.
 	/// </summary>
 	private void ShowDebug(string methodName)
@@ -38,18 +51,31 @@
 	
 	/// <summary>
 	/// Unity still calls declared messages such as Update, FixedUpdate and LateUpdate every frame
-	/// or physics step. These empty bodies therefore add a small per-frame call cost.
+	/// or physics step. They only log when logFrameUpdates is checked; otherwise they just add a
+	/// small per-frame call cost.
 	/// </summary>
 	void Update()
 	{
+		if (this.logFrameUpdates)
+		{
+			this.ShowDebug("Update");
+		}
 	}
 	
 	void FixedUpdate()
 	{
+		if (this.logFrameUpdates)
+		{
+			this.ShowDebug("FixedUpdate");
+		}
 	}
 	
 	void LateUpdate()
 	{
+		if (this.logFrameUpdates)
+		{
+			this.ShowDebug("LateUpdate");
+		}
 	}
 	
 	void OnAnimatorIK(int layerIndex)
@@ -159,28 +185,56 @@
 		this.ShowDebug("OnMouseDown");
 	}
 	
+	/// <summary>
+	/// Like OnMouseDown these need a clickable collider. OnMouseOver and OnMouseDrag repeat every
+	/// frame while the pointer stays over or keeps dragging the object.
+	/// </summary>
 	void OnMouseDrag()
 	{
+		if (this.logMouseEvents)
+		{
+			this.ShowDebug("OnMouseDrag");
+		}
 	}
 	
 	void OnMouseEnter()
 	{
+		if (this.logMouseEvents)
+		{
+			this.ShowDebug("OnMouseEnter");
+		}
 	}
 	
 	void OnMouseExit()
 	{
+		if (this.logMouseEvents)
+		{
+			this.ShowDebug("OnMouseExit");
+		}
 	}
 	
 	void OnMouseOver()
 	{
+		if (this.logMouseEvents)
+		{
+			this.ShowDebug("OnMouseOver");
+		}
 	}
 	
 	void OnMouseUp()
 	{
+		if (this.logMouseEvents)
+		{
+			this.ShowDebug("OnMouseUp");
+		}
 	}
 	
 	void OnMouseUpAsButton()
 	{
+		if (this.logMouseEvents)
+		{
+			this.ShowDebug("OnMouseUpAsButton");
+		}
 	}
 	
 	void OnNetworkInstantiate( NetworkMessageInfo info)
